Collapsing or expanding a block through its handle cannot be taken back properly. The handle changes its collapsed state without telling the document, so undo never restores that state, and a handle can end up disagreeing with the block around it. We want the state to follow undo and redo like any other change to the drawing. One click on the handle should be one named undo step, together with whatever its handlers change. Undo and redo must not raise Collapsed or Expanded again. A cancelled change must not be recorded.

The collapsed state lives in IsCollapsed, an auto-property with a private setter. SetCollapsedState assigns it directly with IsCollapsed = collapsed, and nothing at that point says to the document that a value has changed. The undo machinery of the diagram library works from change notifications raised by objects, so a plain property assignment is invisible to it. Repainting a handle is a different matter: it refreshes the picture and holds no old or new value that could be put back.

The consequence is worse than a missing undo entry. The owning block subscribes to Collapsed and Expanded and probably moves or hides its parts there, mostly through library properties that do get recorded. Undo after a collapse would then bring the parts back while the handle still says IsCollapsed is true. The next click computes !IsCollapsed, gets false, and raises Expanded on a block that already looks expanded. The block also writes the handle's state out as an attribute, so the mismatch could reach saved data.

The library already has the pair of members for this: an object calls Changed with a hint and the old and new values, and overrides ChangeValue to apply one of them again when undo or redo asks. I use that pair instead of keeping a private history in the handle, because a private history would have to be kept in step with the document's own order of edits. The hint needs a number above LastChangedHint so it cannot collide with the library's own. I make it public as ChangedCollapsed, since a document listener may want to recognise the notification.

Where to raise the notification matters. The present contract is that the new state is set before the event fires, and a cancel restores the previous value. If I notified right after the assignment, a cancelled collapse would already have told the document about a change that never happened. So SetCollapsedState remembers the state it started from, lets the assignment and the events run in ApplyCollapsedState, and notifies only at the end, and only if IsCollapsed differs from that starting value. A cancelled collapse starts at false, ends at false, and records nothing.

Handlers can also call back into SetCollapsedState. Suppose an expanded handle gets SetCollapsedState(true) and a Collapsed handler immediately calls SetCollapsedState(false). If each call recorded its own change, the inner one would be written first as true to false and the outer one afterwards, and playing those backwards would not land on the right value. The mChangingState flag solves this by letting only the outermost call record. In this example that call starts at false and ends at false, so there is nothing to record, which is also the net truth.

The recording sits in a finally block. If a handler throws, the exception still reaches the caller as it does now, but a state that has really changed is not left unrecorded, and the flag is always cleared. I clear the flag before calling Changed, because a document listener could itself react by setting the state. That call is then a fresh outermost change and deserves its own record.

Undo and redo arrive in ChangeValue. For the ChangedCollapsed hint it takes the value from GetValue(undo), assigns IsCollapsed and invalidates the views so the handle is redrawn; every other hint goes to the base class. It deliberately does not go through SetCollapsedState. That would raise Expanded during an undo, the handler would lay the block out again while its recorded positions are also being restored, and a handler that sets Cancel could refuse half of an undo. The comments on the two events now say that undo and redo do not raise them.

Concretely, take an expanded handle and one click. At present IsCollapsed goes from false to true and the document hears nothing about it, so a later undo leaves it at true. With the new lines the click ends with a ChangedCollapsed notification carrying false as the old value and true as the new one. Undo calls ChangeValue with undo set to true, GetValue returns false, and the handle is expanded again; redo passes false and gets true.

A click also needs a boundary. Recording the state alone would leave it to chance whether the handle's change and the block's changes come back together. OnSingleClick therefore opens a transaction on the view, sets the state, and finishes the transaction in a finally block, so a throwing handler does not leave it open. The name is Collapse or Expand, decided from the target state before anything runs, because a handler may alter IsCollapsed on the way. The check on CanResizeObjects stays ahead of this, so a refused click opens nothing, and the return value still comes from the base call.

I do not open a transaction inside SetCollapsedState itself. It has no view, and it is also called by the owning block when it applies a stored collapsed value, where a separate undo step named Collapse would be wrong. Such a call now notifies the document if the handle already belongs to one. While loading, the block is probably not yet in a document, or undo is not yet recording, but that still has to be checked, because the notification could otherwise mark a freshly opened drawing as modified.

Order is worth a thought too. The handler's own changes are recorded during the event and the state after them, so undo restores the state first and then the parts. That suits any layout code that consults IsCollapsed while sizes come back. On redo the parts go first and the state last. The final values are the same, but if the block recomputes its layout from the handle's state during redo, it would briefly read the old one; that needs trying on a real block.

For callers little else moves. IsCollapsed, SetCollapsedState, and both events keep their signatures, a call with an unchanged state still returns at once, and handlers still see the new state while the event runs. What they can notice is the additional document notification, and undo steps named Collapse and Expand. Subclasses that only paint from the state passed to them need no change.

Tests should use a document with an undo manager and a small concrete handle. They should pin that a click followed by undo and redo gives false and then true with neither event raised again, and that a handler which moves another object is undone in the same step. Beyond that, a cancelled change should produce no ChangedCollapsed notification, and a handler that reverses the state from inside the event should likewise produce none. It is also worth asserting that a cancelled click leaves no empty entry to undo, since that depends on how the undo manager treats a transaction without changes.

@@ -2,7 +2,8 @@
  * Holds the collapsed state for a collapse handle drawn from code and leaves the painting to
  * subclasses. A click flips the state through SetCollapsedState when the view allows resizing.
  * SetCollapsedState raises Collapsed or Expanded and lets a handler cancel the change. Mouse enter
- * and leave track hover for painting.
+ * and leave track hover for painting. A change of state is recorded with the document, so undo and
+ * redo restore it. They do so without raising either event.
  */
 using Northwoods.Go;
 using System;
@@ -15,14 +16,32 @@
     /// </summary>
     public abstract class CustomCollapseHandle : GoObject, IMouseEnterLeave, IStyleable
     {
+        /// <summary>
+        /// The change hint under which the collapsed state is recorded with the document.
+        /// </summary>
+        public const int ChangedCollapsed = LastChangedHint + 1801;
+
+        private const string CollapseTransactionName = "Collapse";
+        private const string ExpandTransactionName = "Expand";
+
         private bool mMouseInObject;
 
+        // Set while SetCollapsedState runs, so that a call made from a Collapsed or Expanded
+        // handler leaves the recording to the outermost call.
+        private bool mChangingState;
+
         protected CustomCollapseHandle() : base() { }
 
         public bool IsCollapsed { get; private set; }
 
+        /// <summary>
+        /// Raised when the handle collapses. Not raised when undo or redo restores the state.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler Collapsed;
 
+        /// <summary>
+        /// Raised when the handle expands. Not raised when undo or redo restores the state.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler Expanded;
 
         public abstract void UpdateStyle();
@@ -33,13 +52,39 @@
         /// Does nothing when the state is unchanged. The new state is set before the event fires,
         /// so handlers see it. A cancel restores the previous value and skips the repaint. Example:
         /// on an expanded handle, SetCollapsedState(true) raises Collapsed, and if a handler sets
-        /// Cancel, IsCollapsed returns to false.
+        /// Cancel, IsCollapsed returns to false. Once the handlers are done, a state that differs
+        /// from the one at the start is recorded with the document for undo. No transaction is
+        /// opened here; that is up to the caller.
         /// </summary>
         public void SetCollapsedState(bool collapsed)
         {
             if (collapsed == IsCollapsed)
                 return;
 
+            bool previous = IsCollapsed;
+            bool outermost = !mChangingState;
+
+            mChangingState = true;
+
+            try
+            {
+                ApplyCollapsedState(collapsed);
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    mChangingState = false;
+
+                    // A cancelled or reversed change ends where it began and is not recorded.
+                    if (IsCollapsed != previous)
+                        Changed(ChangedCollapsed, 0, previous, RectangleF.Empty, 0, IsCollapsed, RectangleF.Empty);
+                }
+            }
+        }
+
+        private void ApplyCollapsedState(bool collapsed)
+        {
             IsCollapsed = collapsed;
 
             if (IsCollapsed)
@@ -76,6 +121,7 @@
 
         /// <summary>
         /// Collapse or expand the block when handle is clicked so long as the resize action is allowed.
+        /// The change of state and everything the event handlers change form one undo step.
         /// </summary>
         /// <param name="evt"></param>
         /// <param name="view"></param>
@@ -90,9 +136,39 @@
             if (!view.CanResizeObjects())
                 return false;
 
-            SetCollapsedState(!IsCollapsed);
+            bool collapsing = !IsCollapsed;
+
+            view.StartTransaction();
+
+            try
+            {
+                SetCollapsedState(collapsing);
+            }
+            finally
+            {
+                view.FinishTransaction(collapsing ? CollapseTransactionName : ExpandTransactionName);
+            }
 
             return base.OnSingleClick(evt, view);
+        }
+
+        /// <summary>
+        /// Restores the collapsed state on undo and redo. The events stay silent, because what their
+        /// handlers changed is restored from its own records.
+        /// </summary>
+        public override void ChangeValue(GoChangedEventArgs e, bool undo)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            if (e.SubHint == ChangedCollapsed)
+            {
+                IsCollapsed = (bool)e.GetValue(undo);
+                InvalidateViews();
+                return;
+            }
+
+            base.ChangeValue(e, undo);
         }
 
         public override void Paint(Graphics g, GoView view)
